The doushi button works from whatever was read the last time the role panel was updated. If the player activates or upgrades a doushi, spends or gains the related items, or changes arena level while the panel stays open, pressing the button can open the wrong tip, or the right tip with old numbers. Pressing it should always reflect the player's state at that moment, in both the choice of tip and its content. If the player has no doushi to show at that point, the button should do nothing instead of failing. Viewing another player's info must behave as it does now.

The button handler never asks the player manager for anything. It returns early for another player's info, and otherwise decides between the two tips from `current_doushi`, which is whatever `UpdateDouShi` last stored. The comment above the decision says as much. So the choice is only as fresh as the last panel update, and nothing in this class makes that update coincide with the press.

The content has the same weakness. `UpdateDouShi` reads the package counts of items 420021 and 420022, the arena level, the current doushi and the `isManJiManJie` result, and hands them to `jihuo_tip.Init` and `shengji_tip.UpdateShengJiTip`. The counts and the level are plain integers, copied at that moment. When the package changes afterwards, the tips still hold what they were given, and pressing the button does not give them anything newer.

Take a concrete case. At the last update the player has 3 of item 420021, and the current doushi has `index_in_all_doushi` 0 and state `DOUSHI_STATE_NOJIHUO`. The player then spends all 3 on activation and `GetCurrentDouShi` starts returning the entry with index 1. Under the present lines the handler still tests the old object. If that object's own state has not been changed in place, both conditions hold and the activation tip opens again, filled with a count of 3. With a fresh read, the index is 1, the first condition fails, the upgrade tip is chosen, and both tips have received a count of 0.

A second case shows that the choice alone is not enough. Suppose the doushi object is the same one and its state is altered in place by activation. Then the present condition happens to see the new state through the old reference and picks the upgrade tip correctly, but `doushi_num` is still 3 from the earlier read. Whether doushi objects are mutated or swapped is decided in the doushi manager, and I would have to check which applies; the repair should hold either way, so it has to renew the numbers along with the reference.

That also rules out comparing the cached doushi with the current one and refreshing only on a difference. An in-place state change would compare as equal, and a change in item counts would not touch the doushi at all. Reading everything again on each press is simpler and has no such gap. A press is a rare event, and the cost is one round of the same calls that `UpdateDouShi` already makes.

I could have the handler call `UpdateDouShi(player_manager, false)` and be done. I prefer to split the work in two: `GatherDouShi` reads the values into the fields, and `RefreshTips` passes them on. `UpdateDouShi` then runs one after the other, in the order used today, with the same arguments reaching both tips. The handler needs the seam between the two, because it has to look at what was gathered before it touches the tips.

The reason is the case with no doushi. `GetCurrentDouShi` can evidently return null, since the present code tests for it and substitutes the entry at index 4 when `manjie` is true. With null and `manjie` false, the field stays null, and the present handler fails as soon as it reads `index_in_all_doushi`. Reading again on every press could make that state reachable even where an older non-null value was cached, so I have to settle it here. Returning before the tips are refreshed or opened is the sensible answer, as there is nothing to show.

Splitting the method means the local values must outlive it. `manjie` becomes a field beside the two counts. For the arena level there is already a private `pk_lv` integer, which fits the role, so the value goes there in place of the local `p_lv`, with a short comment saying when it is set. The substitution of index 4 moves along unchanged, and so do the item ids.

Other players' info needs care in one respect: the handler must still return before gathering anything. In that mode `UpdateDouShi` does not store the manager it was given, so `player_manager` still refers to the last own player, and refreshing from it would serve no purpose. Keeping the `isOtherInfo` check first preserves this. The right panel passes its own manager and flag to `UpdateDouShi`, and that signature does not move. A press before any own update fails today on the missing doushi and would still fail, now on the missing manager; I leave that alone, as the panel probably always updates first.

One consequence deserves a look in the running game: `Init` and `UpdateShengJiTip` now also run on a press, possibly while a tip is already open. They already run on every own-player update, so they are probably safe to repeat, but I would confirm that pressing the button twice leaves the tip in order.

A test should update the panel with an unactivated first doushi, change the player's doushi and item counts without another update, press the button, and check that the upgrade tip opens with the new counts. A second should make the current doushi null with `manjie` false and check that neither tip opens and nothing is thrown. A third should set other-player mode and check that a press still leaves both tips untouched. The two comments that describe the choice as resting on cached values also have to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's current doushi in two tips, an activation tip and an upgrade tip, using item
- * counts, arena level and state gathered in UpdateDouShi. DouShiBtn later picks which tip to open
- * from the values cached there, and hide hides both tips' buttons.
+ * counts, arena level and state gathered in GatherDouShi. UpdateDouShi and DouShiBtn both gather
+ * these values anew and pass them to the tips, so DouShiBtn picks which tip to open from the
+ * player's present state. hide hides both tips' buttons.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
     bool isOtherInfo;
 
+    // The player's arena level as read by the last GatherDouShi.
     int pk_lv;
 
     public Z_Role_DoushiManager()
@@ -39,28 +41,10 @@
         else
         {
             player_manager = player_m;
-            // The package counts of items 420021 and 420022 feed both tips.
-            doushi_num = player_manager.getPlayer_PackageInfo().getItemNum(420021, player_manager);
-            douyu_num = player_manager.getPlayer_PackageInfo().getItemNum(420022, player_manager);
 
-            int p_lv = player_manager.getPlayeInfo().getAreanLv();
+            GatherDouShi();
 
-            Z_Player_DouShiManager ddm = player_manager.getPlayerDoushiManager();
-
-            current_doushi = ddm.GetCurrentDouShi();
-
-            bool manjie = ddm.isManJiManJie();
-
-            // When there is no current doushi and isManJiManJie is true, the entry at index 4 of
-            // all_doushi_list is shown instead.
-            if (current_doushi == null && manjie)
-            {
-                current_doushi = ddm.all_doushi_list[4];
-            }
-
-            jihuo_tip.Init(current_doushi, doushi_num, douyu_num, p_lv, player_manager,manjie);
-
-            shengji_tip.UpdateShengJiTip(jihuo_tip, current_doushi, doushi_num, douyu_num, player_manager,manjie);
+            RefreshTips();
         }
     }
 
@@ -68,6 +52,31 @@
 
     int doushi_num;
     int douyu_num;
+    bool manjie;
+
+    // Reads everything the tips depend on from player_manager into the fields. It does not touch
+    // the tips themselves.
+    private void GatherDouShi()
+    {
+        // The package counts of items 420021 and 420022 feed both tips.
+        doushi_num = player_manager.getPlayer_PackageInfo().getItemNum(420021, player_manager);
+        douyu_num = player_manager.getPlayer_PackageInfo().getItemNum(420022, player_manager);
+
+        pk_lv = player_manager.getPlayeInfo().getAreanLv();
+
+        Z_Player_DouShiManager ddm = player_manager.getPlayerDoushiManager();
+
+        current_doushi = ddm.GetCurrentDouShi();
+
+        manjie = ddm.isManJiManJie();
+
+        // When there is no current doushi and isManJiManJie is true, the entry at index 4 of
+        // all_doushi_list is shown instead.
+        if (current_doushi == null && manjie)
+        {
+            current_doushi = ddm.all_doushi_list[4];
+        }
+    }
 
 
     public void hide()
@@ -77,6 +86,14 @@
         shengji_tip.hideBtn();
     }
 
+    // Passes the values of the last GatherDouShi to both tips.
+    private void RefreshTips()
+    {
+        jihuo_tip.Init(current_doushi, doushi_num, douyu_num, pk_lv, player_manager,manjie);
+
+        shengji_tip.UpdateShengJiTip(jihuo_tip, current_doushi, doushi_num, douyu_num, player_manager,manjie);
+    }
+
     private void DouShiBtn()
     {
         if (isOtherInfo)
@@ -84,9 +101,19 @@
             return;
         }
 
+        // Items, arena level or the doushi may have changed since the last UpdateDouShi.
+        GatherDouShi();
+
+        // Without a doushi there is nothing to activate or upgrade, so no tip opens.
+        if (current_doushi == null)
+        {
+            return;
+        }
+
+        RefreshTips();
+
         // Opens the activation tip only for the first doushi while it is still not activated;
-        // every other case opens the upgrade tip. It reads current_doushi as cached by the last
-        // UpdateDouShi.
+        // every other case opens the upgrade tip.
         if (current_doushi.index_in_all_doushi == 0
             && current_doushi.state == Z_Player_DouShi.DOUSHI_STATE_NOJIHUO)
         {
